When a barracks finishes a recruitment batch partway through an elapsed interval, the rest of that interval is thrown away and the next batch starts as if no time had passed. After a long update step, queues fall behind real time. Leftover seconds should count towards the following batches, so several may finish in one step. Steps that end exactly on a finish, and batches with no per-soldier time, should behave as today.

UpdataPerSec looks only at the first batch of each barracks. It takes Delta off LeftTime and PerLeftTime, then makes soldiers while PerLeftTime is at or below zero, adding PerNeedTime back each time. That inner loop already copes with a Delta covering several soldiers, so the method clearly expects steps longer than one second. But once ProduceNum reaches zero the batch is removed and the method moves on to the next barracks. Whatever part of Delta the batch did not need disappears with it.

Take a queue whose first batch has one soldier left, PerNeedTime 30 and PerLeftTime 10, followed by a batch of five with PerNeedTime 20, PerLeftTime 20 and LeftTime 100. With a Delta of 60, the present code finishes the first batch and leaves the second untouched at five soldiers, 20 and 100, so 50 seconds are lost. Carrying them over gives the second batch a LeftTime of 50, two soldiers made, three to go and a PerLeftTime of 10. With one-second steps the loss normally doesn't arise, because the batch finishes with PerLeftTime at exactly zero. The error therefore grows with the size of the step. TimeCtl passes its own Delta in, and that is probably larger than one after a pause or a slow frame.

I want to keep the existing arithmetic and repeat it for the next batch with the unused seconds. The right moment to measure them is when the last soldier is made, before PerNeedTime is added back: PerLeftTime is then minus the overshoot. Deriving the surplus from LeftTime would be shorter, but it relies on LeftTime and PerLeftTime agreeing exactly, while production itself is driven only by PerLeftTime. Calling the whole update once per second would also work, but it repeats work for every elapsed second and would speed up batches whose PerNeedTime is zero. Moving the queue of one barracks into its own method lets each barracks start from the full Delta, without one queue's leftovers leaking into another.

Some cases must stay put. A batch with PerNeedTime at or below zero makes one soldier per call today, thanks to the break. It passes nothing on, so that pace holds, and the batch behind it still waits for the next call. A batch that finishes exactly on the step has no surplus, so its successor is not touched until the next call. An unfinished batch also leaves nothing over, which ends the repetition. The times are probably whole seconds, so converting the surplus to int should lose nothing.

A test should pin down the 60-second example above, an exact finish that leaves the second batch unchanged, and a step long enough to empty two batches and start a third. It should also check that two barracks each receive the full Delta, and that a batch with zero PerNeedTime still makes one soldier per call. The signature stays the same; what a caller can notice is that one call may now remove several batches. The method's summary needs to mention the carry-over too.

@@ -74,19 +74,38 @@
 
         /// <summary>
         /// Runs each barracks' queue: the first batch makes one soldier every PerNeedTime
-        /// seconds, and is dropped once it made them all.
+        /// seconds, and is dropped once it made them all. The seconds it did not need go to
+        /// the batch behind it.
         /// </summary>
         public void UpdataPerSec(int Delta)
         {
             foreach (SoldierRecruitmentUnit unit in Units.Values)
             {
-                if (unit.SoldierProduceInfos.Count == 0) continue;
+                RunQueue(unit, Delta);
+            }
+        }
+
+        /// <summary>
+        /// Spends the seconds on one barracks' queue, batch after batch. A batch without a
+        /// PerNeedTime makes one soldier a call and passes no time on.
+        /// </summary>
+        private static void RunQueue(SoldierRecruitmentUnit unit, int seconds)
+        {
+            do
+            {
+                if (unit.SoldierProduceInfos.Count == 0) return;
+                int spare = 0;
                 SoldierProduceInfo first = unit.SoldierProduceInfos[0];
-                first.LeftTime -= Delta;
-                first.PerLeftTime -= Delta;
+                first.LeftTime -= seconds;
+                first.PerLeftTime -= seconds;
                 while (first.PerLeftTime <= 0 && first.ProduceNum > 0)
                 {
                     first.ProduceNum--;
+                    if (first.ProduceNum <= 0 && first.PerNeedTime > 0)
+                    {
+                        // The last soldier is done: what lies below zero was not needed.
+                        spare = (int)(-first.PerLeftTime);
+                    }
                     first.PerLeftTime += first.PerNeedTime;
                     if (first.PerNeedTime <= 0) break;
                 }
@@ -94,7 +113,8 @@
                 {
                     unit.SoldierProduceInfos.RemoveAt(0);
                 }
-            }
+                seconds = spare;
+            } while (seconds > 0);
         }
 
         public override void Release()
